Printing a clip or a selection can produce trailing pages that hold only the file name, page number and an empty frame. This happens when the requested pixel range reaches past the last pixel that has audio behind it. Printing should stop on the page that draws the last audio, and page numbers should run only over pages that actually show waveform.

PrintPixels takes an end pixel from its callers. PrintWholeClip passes WaveWidth and PrintSelection passes EndPixels. It draws from PrintLastX up to the smaller of PrintLastX plus the margin width and that end. Inside the loop it already notices when a pixel's first frame f0 reaches Frames, and then breaks. But the page bookkeeping ignores this. toX still becomes the page end, and HasMorePages is decided by toX < endX. Nothing in these lines ties endX to the amount of audio.

So whenever endX lies past the last data pixel, every later page prints. Each one gets a header, a gray rectangle and a centre line, and the loop breaks on its first pixel. This could happen if WaveWidth is the drawing width rather than the clip length, or if a selection was dragged past the end. The existing break shows the author expected pixels without data, but only the drawing was guarded, not the paging.

Take Frames = 1000, SamplesPerPixel = 10, endX = 150 and a margin width of 60. Today page one covers pixels 0 to 60 and page two covers 60 to 120, though only 60 to 100 hold audio. Page three covers 120 to 150 and is blank. With the fix, the last data pixel is 100, so the pages are 0 to 60 and 60 to 100, and HasMorePages turns false after page two.

I want the end of the data expressed in the loop's own terms: the first x whose (long)(x * SamplesPerPixel) is at or past Frames. Because Frames is a whole count, that is the ceiling of Frames divided by SamplesPerPixel. I compute it in double, which works whether SamplesPerPixel is integral or fractional. I keep the break in the loop as a safeguard against rounding at that boundary. I put the calculation in a small private helper, not inline, so the paging code reads as "the smaller of the caller's end and the data end". The helper needs two guards. A non-positive SamplesPerPixel would divide by zero or go negative, so it returns int.MaxValue and the caller's endX still governs. A huge ceiling is capped before the cast to int.

One edge needs care. If PrintLastX already sits at or past the clamped end, the Math.Min could give a toX below PrintLastX and move PrintLastX backwards. So toX is kept at least PrintLastX, and that page ends paging at once. HasMorePages now compares against the clamped end instead of endX. The doc comment on PrintPixels also needs a sentence saying pixels past the audio are not printed. Callers pass the same arguments as before and get the same pages whenever their end lies within the data. Only the surplus empty pages disappear.

A test should check three things. An end within the data gives the same page count as today. An end past the data stops on the page that contains pixel ceil(Frames / SamplesPerPixel) - 1. And a start at or past that pixel yields one page with HasMorePages false and PrintLastX unchanged.

@@ -27,12 +27,14 @@
         /// <summary>
         /// Draws the waveform pixels from PrintLastX up to endX (not included) that fit the page's
         /// margins, one page pixel per waveform pixel, as the viewer draws them; then moves
-        /// PrintLastX past them. Another page follows while pixels remain.
+        /// PrintLastX past them. Pixels past the end of the audio are not printed, so another page
+        /// follows only while pixels holding audio remain.
         /// </summary>
         private void PrintPixels(PrintPageEventArgs e, int endX)
         {
             Rectangle r = e.MarginBounds;
-            int toX = Math.Min(PrintLastX + r.Width, endX);
+            int lastX = Math.Min(endX, DataPixels());
+            int toX = Math.Max(PrintLastX, Math.Min(PrintLastX + r.Width, lastX));
             int mid = r.Top + r.Height / 2;
 
             e.Graphics.DrawString(System.IO.Path.GetFileName(OwnerForm.Filepath) + "   " + TranslateHelper.Translate("Page") + " " + PrintPage, Font, Brushes.Black, r.Left, r.Top - Font.Height - 5);
@@ -63,7 +65,18 @@
 
             PrintLastX = toX;
             PrintPage++;
-            e.HasMorePages = toX < endX;
+            e.HasMorePages = toX < lastX;
+        }
+
+        /// <summary>
+        /// Returns the number of waveform pixels that hold audio: the first pixel whose first
+        /// frame lies at or past the end of the clip.
+        /// </summary>
+        private int DataPixels()
+        {
+            if (SamplesPerPixel <= 0) return int.MaxValue;
+            double pixels = Math.Ceiling(Frames / (double)SamplesPerPixel);
+            return pixels >= int.MaxValue ? int.MaxValue : (int)pixels;
         }
     }
 }
